In the mission list, a row whose reward has already been received keeps its reward icon, count, description and progress at full strength. Only the buttons and the completed label tell it apart, so finished rows compete for attention with ones the player can still act on. Please let designers choose, on the mission cell prefab, how faded that content looks once the reward is received. A cell later given an unreceived mission must return to its designed look. Background, buttons and completed label stay unfaded, and prefabs that don't opt in must look exactly as they do today.

At the end of SetMission the received flag only decides visibility. With rewardReceived true, m_buttonEnable gets false and m_buttonDisable gets false, and by the header comment the completed label is shown instead. Nothing there changes how strongly the rest of the row is drawn, so the icon and texts of a finished mission carry the same weight as those of a mission waiting to be claimed. In a long list, the player has to look for the missing button rather than see at a glance which rows are done.

The fade belongs in this cell, because SetMission already receives the flag and already turns it into what the row displays. UIMissionPopup calls SetMission with four arguments for both daily missions and achievements, so leaving the signature alone means both kinds of row gain the option without the popup knowing about it. How faded is a matter of taste, so it becomes a serialized value, m_receivedAlpha, limited to the range 0 to 1 and starting at 1. Existing prefabs have no stored value for it and therefore take that 1.

A CanvasGroup on the whole cell would be the shortest route, but it would also fade the background and the completed label, and the label is the one thing on a finished row that should stay crisp. Putting one around only the content would mean rearranging the prefab hierarchy. Setting alpha on the four content elements, m_imageReward, m_textReward, m_textDescription and m_textProgress, needs no new objects in the prefab. All four are Graphic subclasses, so one helper serves them all.

The helper must not write the chosen alpha straight into the color. A description text may have been designed slightly transparent, and a plain assignment would lose that. It also must not multiply the current alpha on every call, because refreshing a received row twice would fade it twice. So I remember each element's alpha the first time the cell is about to change it, in m_authoredAlphas, and always compute from that remembered number. Reading it on first use rather than in Awake also covers a cell that is filled while its object is still inactive.

Take m_receivedAlpha at 0.4 and a description text designed with alpha 0.8. Today a received mission leaves that text at 0.8. With the fade it becomes 0.32, and a second SetMission with rewardReceived true gives 0.32 again. If the same cell is then given a mission with rewardReceived false, the scale is 1 and the text returns to 0.8. An icon designed at full alpha goes to 0.4 and back to 1 in the same way. Only the alpha channel is written, so red, green and blue stay as they are.

With m_receivedAlpha at 1 the new method returns before reading or writing any color. That matters more than saving a little work: if some prefab animates the alpha of one of these elements, the cell does not start overwriting it just because the option exists. The small cost is that dragging the slider back to 1 in play mode, after a row has already been faded, does not restore that row. Since this is a design setting and not something the game changes while running, I accept that.

The unreceived case has to run too, not just the received one. Cells are probably refilled when the popup refreshes, and an achievement may well move on to its next goal after a claim, so a row can go from received to not received. The call sits after the button decisions and takes the flag itself rather than completed, so a mission that has reached its goal but is still unclaimed stays at full strength. A value of 0 is allowed and hides the content entirely, leaving the label and background.

A test should build a cell with known alphas and pin down four things: with the setting at 1, no color changes for either flag; with 0.4, a received mission scales each of the four elements from its own designed alpha; repeating the call does not compound; and an unreceived mission afterwards restores the exact starting values. It should also check that the completed label and the background keep their alpha. One thing still has to be checked in CommonLogic.EnableSprite, namely whether it changes the image color, since the icon's remembered alpha is read after that helper has probably run.

@@ -1,7 +1,8 @@
 /*
  * Fills one mission row. SetMission picks the reward icon and count text from the reward type and
  * writes progress as current over goal. It then decides which of the claim button, the disabled
- * button and the completed label to show, from progress and the received flag.
+ * button and the completed label to show, from progress and the received flag. The icon and texts
+ * of a received mission are faded when the prefab sets a received alpha below 1.
  * OnClickGetRewardButton plays a click sound and hands the stored index to the callback given to
  * SetSelectedEvent.
  */
@@ -33,9 +34,15 @@
     private Button                      m_buttonDisable        = null;
     [SerializeField]
     private Text                        m_textComplete         = null;
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    [Tooltip("Alpha scale of the icon and texts once the reward is received. 1 turns the fade off.")]
+    private float                       m_receivedAlpha       = 1.0f;
     #endregion [editor]
 
     #region [private-function]
+    // Alpha each faded element was designed with, read before this cell first changes it.
+    private readonly Dictionary<Graphic, float> m_authoredAlphas = new Dictionary<Graphic, float>();
     private Action<int>                 m_selected            = null;    
     private int                         m_index               = 0;
     #endregion [private-function]
@@ -118,11 +125,48 @@
 
         m_buttonEnable.gameObject.SetActive(rewardReceived ? false : completed);
         m_buttonDisable.gameObject.SetActive(!rewardReceived && !completed);
+
+        // Runs for unreceived missions too, so that a refilled cell gets its designed look back.
+        ApplyReceivedFade(rewardReceived);
     }
 
     #endregion [public-function]
 
     #region [private-function]
+    /// <summary>
+    /// Fades the reward icon and the texts of a received mission, or restores them otherwise.
+    /// The background, the buttons and the completed label are left alone.
+    /// </summary>
+    private void ApplyReceivedFade(bool rewardReceived)
+    {
+        if (m_receivedAlpha >= 1.0f)
+        {
+            return;
+        }
+
+        float scale = rewardReceived ? m_receivedAlpha : 1.0f;
+        SetAlphaScale(m_imageReward, scale);
+        SetAlphaScale(m_textReward, scale);
+        SetAlphaScale(m_textDescription, scale);
+        SetAlphaScale(m_textProgress, scale);
+    }
+
+    private void SetAlphaScale(Graphic graphic, float scale)
+    {
+        Color color = graphic.color;
+
+        float authoredAlpha;
+        if (!m_authoredAlphas.TryGetValue(graphic, out authoredAlpha))
+        {
+            authoredAlpha = color.a;
+            m_authoredAlphas.Add(graphic, authoredAlpha);
+        }
+
+        // Scaled from the designed alpha, so repeated calls do not fade further.
+        color.a = authoredAlpha * scale;
+        graphic.color = color;
+    }
+
     public void OnClickGetRewardButton()
     {
         // The sound plays even when no callback is set.
